The energy tests repeat the same boilerplate in nearly every case. Each start test stores the energy count by hand before building the menu. Each energy check reads the stored count and the lit bars as two separate asserts. Each page-position check spells out the full transform path and precision.

Several checks look at only one side of the count. After two decreases only the bars are checked, and at install and refill only the stored value is checked. A drift between what the menu shows and what is saved can therefore slip through there.

Every energy check should cover both sides, and the cases should read as short statements.

Today the `Startmission` helper runs `Saves (100)`, `BuildMenu ()`, and then creates the start button under `Topbar`. Its comment relies on every caller having already called `PlayerPrefs.SetInt ("GameLifes", n)` beforehand. Both callers do exactly that, one line earlier, so the precondition lives in prose rather than in the helper's signature. If someone writes a new start test and forgets the line, the menu is built with whatever count the previous state left behind.

Taking the count as a parameter fixes that, as long as the order stays the same. The value must still be stored before `Saves` and `BuildMenu`, because the menu reads the stored count when it is built. The helper keeps that exact sequence and only moves the `SetInt` call inside itself. `Startmission (5)` and `Startmission (0)` then do precisely what the two callers do now. I rewrite the helper's comment to match, since it would otherwise still describe callers setting the value.

The energy checks are the larger problem. The stored count in `PlayerPrefs` and the number of active bars from `ActiveBars (Energy)` are two views of one quantity, and the tests are meant to prove they agree. The first test does check both after the tap (4 and 4). The second test checks both at 0, though only after a position assert. The refill test is uneven. After the timer seeds full energy, it checks only the stored value against `CountTimer.Maxlives`. After two `DecreaseLive` calls, it checks only the bars at 8. When the count climbs to 10 by refill, it again checks only the stored value.

Consider the present lines after the two decreases. If the bar display dropped to 8 while the stored count stayed at 10, `Assert.Equal (8, ActiveBars (Energy))` would pass and nothing would notice. The same holds at install: ten stored lives with, say, no bars lit would pass. With a single helper that asserts both the stored count and the bars for one expected number, each of those points checks both views. At 8, both must be 8. At the refill to 10, both must be 10.

So I introduce one assertion helper taking the expected count. Every place that checks energy goes through it, including the places that today look at only one side. That sharpens the refill test rather than loosening anything, because every existing assertion is still made, with the same expected value.

There is one inference I need to flag. I expect `DecreaseLive` to lower the stored count as well as the bars. The start tap in the first test probably goes through it and leaves `GameLifes` at 4, so asserting a stored 8 after two decreases from 10 should hold. If it does not, the sharper check is the one reporting a real mismatch, which is the point.

The position asserts repeat the same shape three times: `Assert.Equal (y, something.transform.position.y, 3)`. One checks the energy page at 0, one the page at 30 after closing, and one the free-energy popup at 0. A small helper taking the expected height and a `Transform` keeps the precision of 3 in one place. It also makes the three lines read as "the page is at 0" and "the popup is at 0".

I take a `Transform` rather than an object type because all three call sites already reach `.transform` on `Energy.Energyset` and `Menu.Freegamepopup`. Passing the transform avoids guessing what those members are declared as. The expected height is a `float`, and the position's `y` is a `float`. The call should therefore bind either to a float precision overload of `Assert.Equal` or, by widening, to the double one the current lines already use.

I also considered folding the timer-text checks into the energy helper, since "Full" and "Waiting Time 04 : 59" sit next to the counts. I leave them alone. They are checked at different moments from the counts; for example, the countdown text is checked a second after the count changes. Tying them together would either move a check to a different time or force an optional argument that muddies the helper. The second test also needs the energy check without any timer text.

Nothing else moves. The taps, the `Seconds` calls and their durations, and the assertions on `Loaded` and `Loading.Levelname` stay where they are. So do the popup flags cleared by the start, and `NoScriptErrors` at the end of each case. The comment on the `AddLives (1)` step still says the stored count and the bars stay at 10, and that is now literally what the helper asserts. In the second test, the check order after the page slides in changes slightly. It now asserts the page height first, then the stored count, then the bars. All three still run, with the same expected values of 0.

For the first test, the new lines build the menu with 5 lives and tap twice. They then assert that both the stored count and the bars are 4, exactly as before. For the refill test, the new lines add the bar check of 10 at install, the stored-count check of 8 after the decreases, and the bar check of 10 when the refill completes. The mid-test pair at 9 and the final 10 after `AddLives (1)` stay the same checks, reached through one call each.

@@ -19,24 +19,35 @@
 		Levelselection.Selectedthemenumber = 3;
 	}
 
-	GameObject Startmission ()
+	GameObject Startmission (int lives)
 	{
+		// GameLifes is stored before the saves and the menu are built, so the menu starts with that
+		// count; the button is parented to the top bar.
+		PlayerPrefs.SetInt ("GameLifes", lives);
 		Saves (100);
 		BuildMenu ();
-		// Callers set GameLifes before this runs, so the count is already stored when the menu is
-		// built; the button is parented to the top bar.
 		return Button ("Startmission", new Vector3 (3, -4, 10), Topbar);
+	}
+
+	// The stored count and the lit bars are two views of the same energy; every check holds both.
+	void AssertEnergy (int lives)
+	{
+		Assert.Equal (lives, PlayerPrefs.GetInt ("GameLifes"));
+		Assert.Equal (lives, ActiveBars (Energy));
+	}
+
+	void AssertHeight (float y, Transform page)
+	{
+		Assert.Equal (y, page.position.y, 3);
 	}
 
 	[Fact]
 	public void StartingAMissionTakesOneEnergyAndLoadsTheChosenTheme ()
 	{
-		PlayerPrefs.SetInt ("GameLifes", 5);
-		GameObject start = Startmission ();
+		GameObject start = Startmission (5);
 		Tap (start);
 		Tap (start);   // a second tap within the second takes nothing more
-		Assert.Equal (4, PlayerPrefs.GetInt ("GameLifes"));
-		Assert.Equal (4, ActiveBars (Energy));
+		AssertEnergy (4);
 		Assert.False (Levelselection.Isratepopupshowned);
 		Assert.False (Upgradepage.Isnativepopupshown || Upgradepage.Isdiscountpopupshown || Upgradepage.Isvisited);
 		// The scene change falls between 0.9 s and 1.05 s after the tap: nothing is loaded at 0.9
@@ -52,25 +63,23 @@
 	[Fact]
 	public void WithoutEnergyTheEnergyPageOpensAndClosingItOffersFreeEnergy ()
 	{
-		PlayerPrefs.SetInt ("GameLifes", 0);
-		GameObject start = Startmission ();
+		GameObject start = Startmission (0);
 		GameObject close = Button ("Energyclose", Vector3.zero, Energy.Energyset.transform);
 		// Setting the local position after parenting keeps the button at (-3, 2, 10) relative to
 		// the page, so it travels with the page as it slides in.
 		close.transform.localPosition = new Vector3 (-3, 2, 10);
 		Tap (start);
 		Seconds (2);
-		Assert.Equal (0, Energy.Energyset.transform.position.y, 3);
-		Assert.Equal (0, ActiveBars (Energy));
-		Assert.Equal (0, PlayerPrefs.GetInt ("GameLifes"));
+		AssertHeight (0, Energy.Energyset.transform);
+		AssertEnergy (0);
 		Assert.Empty (Loaded);
 
 		Tap (close);
 		Seconds (1);
 		// After the close, the page has left to y 30 and the free-energy popup has come down to y
 		// 0, but no scene is loaded.
-		Assert.Equal (30, Energy.Energyset.transform.position.y, 3);
-		Assert.Equal (0, Menu.Freegamepopup.transform.position.y, 3);
+		AssertHeight (30, Energy.Energyset.transform);
+		AssertHeight (0, Menu.Freegamepopup.transform);
 		Assert.Empty (Loaded);
 		NoScriptErrors ();
 	}
@@ -82,32 +91,30 @@
 		Saves (100);
 		BuildMenu ();
 		Seconds (1);
-		Assert.Equal (CountTimer.Maxlives, PlayerPrefs.GetInt ("GameLifes"));
+		AssertEnergy (CountTimer.Maxlives);
 		Assert.Equal ("Full", Timertext.text);
 		Assert.Equal ("10", GameObject.Find ("Livestext").GetComponent<TextMesh> ().text);
 
 		CountTimer.Instance.DecreaseLive ();
 		CountTimer.Instance.DecreaseLive ();
-		Assert.Equal (8, ActiveBars (Energy));
+		AssertEnergy (8);
 		Seconds (1);
 		Assert.Equal ("Waiting Time 04 : 59", Timertext.text);
 		// One second plus Refillseconds minus one makes a full period, so one unit returns (8
 		// becomes 9), and the next second shows the countdown begun afresh.
 		Seconds (CountTimer.Refillseconds - 1);
-		Assert.Equal (9, PlayerPrefs.GetInt ("GameLifes"));
-		Assert.Equal (9, ActiveBars (Energy));
+		AssertEnergy (9);
 		Seconds (1);
 		Assert.Equal ("Waiting Time 04 : 59", Timertext.text);
 		Seconds (CountTimer.Refillseconds);
-		Assert.Equal (10, PlayerPrefs.GetInt ("GameLifes"));
+		AssertEnergy (10);
 		Assert.Equal ("Full", Timertext.text);
 
 		// Full stays full: neither time nor a finished level goes past the maximum.
 		Seconds (5);
 		// At the maximum of 10, AddLives(1) leaves the stored count and the bars at 10.
 		CountTimer.Instance.AddLives (1);
-		Assert.Equal (10, PlayerPrefs.GetInt ("GameLifes"));
-		Assert.Equal (10, ActiveBars (Energy));
+		AssertEnergy (10);
 		NoScriptErrors ();
 	}
 }
